The PC/SC declarations let a reader be connected and used, but give no way to recover when the card changes under an open connection. Every winscard call returns a bare uint, so code can only tell "0" from "not 0". It cannot tell a card reset by another application, which the same handle could survive, from a card pulled out of the reader, which needs a fresh connection. There is also no way to re-establish a reset connection or to ask an open handle about its card. Callers should be able to do all three.

The declarations cover one straight path: establish a context, list readers, connect, transmit, disconnect, release. Every winscard import returns a uint, and the header comment says only that 0 means success. The enums deliberately hold just the few SCARD constants that path needs. For disposition that is UNPOWER_CARD = 2 alone. For reader state it is the UNAVAILABLE, EMPTY and PRESENT bits. Nothing names a failure code. The usages show what this costs: CardReader wraps most calls in CheckResult, and at best that can treat any non-zero value as an error.

In practice PC/SC failures are not all alike. With a shared connection (SHARE_SHARED is the only share mode offered), another application can reset the card between two of our calls. The next SCardTransmit then fails with SCARD_W_RESET_CARD, 0x80100068. The card is still there and the handle is still valid; the connection just has to be re-established. A card pulled from the reader gives SCARD_W_REMOVED_CARD, 0x80100069, and that handle is finished. Both values are large non-zero uints, and with nothing naming them a caller has no choice but to tear everything down or give up.

Three pieces are missing. The first is named result codes. The second is SCardReconnect, which is the PC/SC way to recover a reset or unpowered card without disconnecting. The third is SCardStatus, so a caller that holds a handle can learn whether the card is still present, which protocol is active and what the ATR is. It should not have to fall back on SCardGetAttrib with a raw attribute number, as CardReader does today with 590595u.

For the codes I will add a uint-based enum, SCARDRESULT. It keeps the SCARD_ prefix the native headers use, so the names can be searched against the documentation. I keep it to codes that matter for recovery or that the existing calls are known to return. Those are success, SCARD_E_CANCELLED (what SCardCancel makes a pending SCardGetStatusChange return), SCARD_E_TIMEOUT, SCARD_E_NO_SMARTCARD, SCARD_E_READER_UNAVAILABLE and the four SCARD_W_ card warnings. An enum fits better than loose constants because the file already groups its SCARD values into enums. The functions keep returning uint, so no signature changes and every call in CardReader and CardReaderHolder compiles as before. The enum is a name for comparisons, not a new return type.

Comparing against a list of codes at every call site would be error-prone, so the SCardAPI class also gets two small classifiers that say what to do. CanReconnect is true for SCARD_W_RESET_CARD and SCARD_W_UNPOWERED_CARD: the card is still in the reader and SCardReconnect on the same handle can bring it back. NeedsNewConnection is true for SCARD_W_REMOVED_CARD, SCARD_E_NO_SMARTCARD, SCARD_W_UNRESPONSIVE_CARD and SCARD_E_READER_UNAVAILABLE: the handle has to be disconnected and a new one opened once a card is reported again. Both return false for 0 and for every other code, so a caller that tests them before anything else loses nothing. The two sets do not overlap, which a test should pin down.

Some examples. Take a transmit result of 0x80100068, which is 2148532328. Today it is just a failure. With the new lines CanReconnect(2148532328) is true and NeedsNewConnection is false. A result of 0x80100069, which is 2148532329, gives the opposite: CanReconnect false, NeedsNewConnection true. A result of 0 gives false for both, as does 0x8010000A, the timeout CardReader can get from SCardGetStatusChange when it polls with a timeout of 0. A timeout says nothing about the connection, so it belongs to neither set.

SCardReconnect takes the CardSafeHandle wrapper, like the other calls that operate on an open card. Its declaration mirrors SCardConnect's uint share mode and preferred protocols, and returns the negotiated protocol through an out uint. The native dwInitialization parameter uses the same SCARD_LEAVE_CARD / RESET_CARD / UNPOWER_CARD values as disconnect. So SCARDDISPOSITION gains LEAVE_CARD = 0 and RESET_CARD = 1 next to the existing UNPOWER_CARD = 2, whose value stays as it is. ICardReader.Disconnect keeps taking the same enum. Adding members leaves existing callers untouched, and LEAVE_CARD also becomes the natural argument for SCardEndTransaction. The summary that calls the enum only "the action on disconnect" becomes false, so it must say that the same values also serve reconnect and the end of a transaction. The UNPOWER_CARD remark needs the same change.

SCardStatus uses the W entry point with Unicode marshalling and a char[] reader-name buffer, the same shape SCardListReaders already uses, with a ref length counted in characters. State and protocol come back as out uints, and the ATR goes into a byte[] with a ref length. The state value is a single number, not a bit set, so it gets its own enum, SCARDCARDSTATE, from UNKNOWN = 0 to SPECIFIC = 6. That keeps it apart from SCARDREADERSTATE, whose members are bits of dwEventState. I note in the comment that a 36-byte buffer, the same size as rgbAtr in LPSCARD_READERSTATE, is enough for the ATR.

Polling is the other way a caller learns that a card went away, so SCARDREADERSTATE gets two more bits. STATE_CHANGED, 0x0002, is what SCardGetStatusChange sets in dwEventState when the state differs from dwCurrentState. STATE_MUTE, 0x0200, marks a card that is present but does not answer. That is the polling counterpart of SCARD_W_UNRESPONSIVE_CARD. Without it, a mute card looks just like a working one when only STATE_PRESENT is tested. The existing comment already says these values are tested with a mask, which still holds.

Several comments now need to say more. The header mentions only 0 as success and enums holding "only the SCARD constants used". It will now name the result enum and the recovery path of reconnecting a reset card versus reconnecting from scratch. The SCardTransmit comment gains a note that a reset since the last call yields SCARD_W_RESET_CARD and sends nothing. The SCardGetStatusChange and SCardCancel comments will say which codes an expired timeout and a cancel produce, since CardReaderHolder calls SCardCancel and the waiting side has to recognise that outcome.

I leave out the other share modes, the ATR attribute id and the rest of the PC/SC error table. They are real gaps, but they do not serve recovering from a changed card, and bringing them in would blur this change.

Nothing existing changes behaviour. No signature, entry point or constant value moves. The new imports and enums are additions. The classifiers are pure functions of a uint. CardReader and CardReaderHolder compile as they are and can adopt the new pieces later.

A test should check the enum values against the documented ones: SCARD_W_RESET_CARD = 0x80100068, SCARD_W_REMOVED_CARD = 0x80100069, SCARD_E_CANCELLED = 0x80100002, LEAVE_CARD = 0, RESET_CARD = 1, UNPOWER_CARD still 2, STATE_MUTE = 0x0200. It should check that CanReconnect and NeedsNewConnection are both false for 0 and for SCARD_E_TIMEOUT, and that no code is true in both. A test against a real reader could also reset the card from a second connection and confirm that the first handle's SCardReconnect with LEAVE_CARD returns 0 and a valid protocol.

@@ -1,11 +1,14 @@
 /*
  * P/Invoke declarations for the PC/SC functions of winscard.dll and for FormatMessage and
- * LocalFree from kernel32.dll, with enums holding only the SCARD constants used. Each winscard
- * function returns a uint status, 0 meaning success. The context comes back from
+ * LocalFree from kernel32.dll, with enums holding the SCARD constants these declarations and
+ * their callers need. Each winscard function returns a uint status, 0 meaning success; the
+ * codes that matter for recovery are named in SCARDRESULT. The context comes back from
  * SCardEstablishContext as a raw IntPtr, while later calls take CardReaderSafeContext or
  * CardSafeHandle wrappers; SCardConnect likewise yields a raw card handle that SCardDisconnect
  * takes back. The usual order is establish context, list readers, connect, transmit, disconnect,
- * release context.
+ * release context. When a call reports that the card was reset or unpowered, SCardReconnect
+ * restores the same handle; when the card is gone, the handle is disconnected and a new
+ * connection is made once a card is present again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,12 +37,20 @@
     }
 
     /// <summary>
-    /// Действие с картой при отключении (SCARD_*_CARD).
+    /// Действие с картой при отключении, переподключении и завершении транзакции (SCARD_*_CARD).
     /// </summary>
     public enum SCARDDISPOSITION
     {
         /// <summary>
-        /// Removes power from the card when disconnecting.
+        /// Leaves the card as it is.
+        /// </summary>
+        LEAVE_CARD = 0,
+        /// <summary>
+        /// Resets the card (warm reset).
+        /// </summary>
+        RESET_CARD = 1,
+        /// <summary>
+        /// Removes power from the card when disconnecting, reconnecting or ending a transaction.
         /// </summary>
         UNPOWER_CARD = 2
     }
@@ -53,9 +64,47 @@
         /// The state values are bits of dwEventState and can be set together, so they are tested
         /// with a mask rather than compared for equality.
         /// </summary>
+        STATE_CHANGED = 0x0002,
         STATE_UNAVAILABLE = 0x0008,
         STATE_EMPTY = 0x0010,
-        STATE_PRESENT = 0x0020
+        STATE_PRESENT = 0x0020,
+        /// <summary>
+        /// A card is present but does not answer; its ATR could not be read.
+        /// </summary>
+        STATE_MUTE = 0x0200
+    }
+
+    /// <summary>
+    /// Состояние карты, возвращаемое SCardStatus (SCARD_ABSENT и т.д.).
+    /// </summary>
+    public enum SCARDCARDSTATE
+    {
+        /// <summary>
+        /// Unlike SCARDREADERSTATE these are plain values, not bits, and are compared for equality.
+        /// </summary>
+        UNKNOWN = 0,
+        ABSENT = 1,
+        PRESENT = 2,
+        SWALLOWED = 3,
+        POWERED = 4,
+        NEGOTIABLE = 5,
+        SPECIFIC = 6
+    }
+
+    /// <summary>
+    /// Коды результата функций winscard.dll (SCARD_S_*, SCARD_E_*, SCARD_W_*).
+    /// </summary>
+    public enum SCARDRESULT : uint
+    {
+        SCARD_S_SUCCESS = 0x00000000,
+        SCARD_E_CANCELLED = 0x80100002,
+        SCARD_E_TIMEOUT = 0x8010000A,
+        SCARD_E_NO_SMARTCARD = 0x8010000C,
+        SCARD_E_READER_UNAVAILABLE = 0x80100017,
+        SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
+        SCARD_W_UNPOWERED_CARD = 0x80100067,
+        SCARD_W_RESET_CARD = 0x80100068,
+        SCARD_W_REMOVED_CARD = 0x80100069
     }
 
     /// <summary>
@@ -134,12 +183,30 @@
         [DllImport("winscard.dll")]
         public static extern uint SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
+        /// <summary>
+        /// Restores a connection whose card was reset or unpowered, keeping the same handle.
+        /// dwInitialization takes SCARDDISPOSITION: LEAVE_CARD, RESET_CARD or UNPOWER_CARD; the
+        /// protocol chosen comes back in pdwActiveProtocol and may differ from the previous one.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        public static extern uint SCardReconnect(CardSafeHandle hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, out uint pdwActiveProtocol);
+
         [DllImport("winscard.dll")]
         public static extern uint SCardGetAttrib(CardSafeHandle hCard, uint dwAttrId, [Out] byte[] pbAttr, ref uint pcbAttrLen);
 
         /// <summary>
+        /// Reports the card state (SCARDCARDSTATE), the active protocol and the ATR for an open
+        /// handle. As in SCardListReaders, mszReaderNames is a multi-string and pcchReaderLen counts
+        /// characters; pcbAtrLen is the buffer size on input and the ATR length on output, and a
+        /// 36-byte buffer, as in LPSCARD_READERSTATE, is large enough.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardStatusW", CharSet = CharSet.Unicode)]
+        public static extern uint SCardStatus(CardSafeHandle hCard, [Out] char[] mszReaderNames, ref uint pcchReaderLen, out uint pdwState, out uint pdwProtocol, [Out] byte[] pbAtr, ref uint pcbAtrLen);
+
+        /// <summary>
         /// pcbRecvLength is the buffer size on input and the received length on output, which
-        /// includes SW1 and SW2.
+        /// includes SW1 and SW2. If the card was reset since the last call, the result is
+        /// SCARD_W_RESET_CARD, nothing is sent, and SCardReconnect restores the connection.
         /// </summary>
         [DllImport("winscard.dll")]
         public static extern uint SCardTransmit(CardSafeHandle hCard, SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, uint cbSendLength, [In, Out] SCARD_IO_REQUEST pioRecvPci, [Out] byte[] pbRecvBuffer, ref uint pcbRecvLength);
@@ -154,21 +221,49 @@
         [DllImport("winscard.dll")]
         public static extern uint SCardBeginTransaction(CardSafeHandle hCard);
 
+        /// <summary>
+        /// dwDisposition takes SCARDDISPOSITION; LEAVE_CARD ends the transaction without touching
+        /// the card.
+        /// </summary>
         [DllImport("winscard.dll")]
         public static extern uint SCardEndTransaction(CardSafeHandle hCard, uint dwDisposition);
 
         /// <summary>
         /// Passing a single class instance marshals one reader state, so cReaders must be 1;
-        /// dwTimeout is in milliseconds.
+        /// dwTimeout is in milliseconds, and when it expires without a change the result is
+        /// SCARD_E_TIMEOUT.
         /// </summary>
         [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
         public static extern uint SCardGetStatusChange(CardReaderSafeContext hContext, uint dwTimeout, [In, Out] LPSCARD_READERSTATE rgReaderStates, uint cReaders);
 
         /// <summary>
-        /// Makes a pending SCardGetStatusChange on this context return early.
+        /// Makes a pending SCardGetStatusChange on this context return early with
+        /// SCARD_E_CANCELLED.
         /// </summary>
         [DllImport("winscard.dll")]
         public static extern uint SCardCancel(CardReaderSafeContext hContext);
+
+        /// <summary>
+        /// True when the card is still in the reader but was reset or unpowered since the handle
+        /// was opened; SCardReconnect on the same handle restores it.
+        /// </summary>
+        public static bool CanReconnect(uint result)
+        {
+            return result == (uint)SCARDRESULT.SCARD_W_RESET_CARD
+                || result == (uint)SCARDRESULT.SCARD_W_UNPOWERED_CARD;
+        }
+
+        /// <summary>
+        /// True when the card is gone or cannot be talked to; the handle has to be disconnected
+        /// and a new connection made once SCardGetStatusChange reports a card again.
+        /// </summary>
+        public static bool NeedsNewConnection(uint result)
+        {
+            return result == (uint)SCARDRESULT.SCARD_W_REMOVED_CARD
+                || result == (uint)SCARDRESULT.SCARD_E_NO_SMARTCARD
+                || result == (uint)SCARDRESULT.SCARD_W_UNRESPONSIVE_CARD
+                || result == (uint)SCARDRESULT.SCARD_E_READER_UNAVAILABLE;
+        }
     }
 
     /// <summary>
